When a feed reports ConnectionNotSuccessful, writing the trail entry is meant to be a side job whose failures are only traced. Today that holds only once the send is under way. If gathering the details, creating the configuration entity or starting the send throws, the exception escapes into whatever raised the playback error, and the activity and configuration entity are never disposed. Such failures should be traced like the others, never reach the feed, and leave nothing undisposed. Entries that are sent successfully today must keep the same content.

LogConnectionTrail is an event handler, so whatever it throws lands in the code that raised the playback error. The existing comment by the send states the intent: it is fire-and-forget and failures are only traced. The present code keeps that promise only for failures carried by the task that SendActivityTrailsAsync returns, because OnException is chained on that task. Everything before the task exists runs unprotected.

That unprotected stretch is not trivial. It reads VideoSourceId from the attached feed, UserId from the identity claims, and AppVersion and DeviceName from the registration info, and then calls CreateLocalEntity. Finally SendActivityTrailsAsync itself can throw before it hands back a task. This handler runs precisely when a connection has failed, which is probably also when client state is least dependable, so I don't want to assume these steps always succeed.

There are two consequences. The exception travels up into the feed's error notification, and with an ordinary multicast event any subscriber after this one is skipped. An auxiliary audit step can therefore disturb the handling of the very error it is recording. The second consequence is a leak: the activity and the configuration entity are disposed only in the completion callback, and that callback is never attached if something throws earlier.

Take a ConnectionNotSuccessful error where CreateLocalEntity throws an InvalidOperationException. Under the present lines the activity is already built, the exception leaves the handler, nothing is traced by it, and the activity is never disposed. Under the new lines the catch disposes the activity, skips the configuration entity because it is still null, traces the exception, and the handler returns normally. No entry is sent in either case; what changes is that the feed doesn't pay for it.

Now take the same error where SendActivityTrailsAsync throws directly instead of returning a faulted task. Today both objects are left undisposed and the exception escapes. Afterwards both are non-null when the catch runs, so both are disposed and the exception is traced. If the method returns a faulted task instead, the existing OnException and OnCompletion chain deals with it as it does now, and the catch is never entered.

A catch alone isn't quite enough, because of the object initializer. In C#, the variable is assigned only after every property in the initializer has been evaluated. If RegistrationInfo throws halfway through, the NewActivityTrail instance exists but the variable is still null, so a catch would have nothing to dispose. I therefore construct the object first, assign it, and only then fill in its properties. The seven values stay the same and are set in the same order, including "MobileClient" and the TemplateId of -1.

I considered a using block, which looks tidier, but it would be wrong here: the handler returns while the send may still be running, and the objects have to outlive it. A finally has the same flaw. Ownership really does pass to the completion callback once the send has started, so releasing in a catch is the form that matches. I also considered wrapping the whole body in one large try, but that pushes everything a level deeper and hides where ownership changes hands. Splitting the filling and the sending into two private methods leaves the handler short enough to show that handover.

In the catch I dispose before tracing, so a problem in tracing cannot bring the leak back. The trace message is a separate text from the one used for asynchronous failures, which lets someone reading the log tell whether the send ever began; the existing message stays as it is. One narrow case remains: if the chained helpers themselves threw after attaching the callback, the objects could be disposed twice or too early. They probably only register continuations, so I accept that rather than add a flag for it.

Nothing changes for the rest of the program. The behavior is registered as a service in the module and referred to by type in VideoFeedFactory, and neither the type nor the handler's signature is affected. Errors other than ConnectionNotSuccessful still return at once. The comments do need attention: the one above the filter says an entry is written for each event, which is too strong when preparation can fail, and the one at the send should say who cleans up if the callback is never attached.

Tests should pin the failure points separately: a security center whose RegistrationInfo throws, one whose CreateLocalEntity throws, and, if the entity can be substituted, a send that throws synchronously. In each, raising the error must not throw, and a second subscriber added after the behavior must still be called. Where disposal can be observed, whatever was created should be disposed. A successful send should confirm that the activity still carries the same values and is not disposed before the send completes.

@@ -3,7 +3,8 @@
  * succeed. Attaching subscribes to the feed's playback error event, and detaching removes that
  * subscription. Each qualifying error builds an activity from the feed's source id and live state,
  * plus the client's user id and registration data. The activity is sent through the local system
- * configuration entity without waiting for the result.
+ * configuration entity without waiting for the result. A failure to build or send the activity is
+ * traced and never reaches the feed that raised the error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,46 @@
 
         private void LogConnectionTrail(object sender, VideoStreamingError streamError)
         {
-            // Every other streaming error is ignored, so one entry is written for each
+            // Every other streaming error is ignored, so one entry is attempted for each
             // ConnectionNotSuccessful event received.
             if (streamError != VideoStreamingError.ConnectionNotSuccessful)
             {
                 return;
             }
 
+            NewActivityTrail activity = null;
+            SystemConfigurationEntity config = null;
+            try
+            {
+                // Assigned before it is filled, so the catch can dispose it if a value cannot be read.
+                activity = new NewActivityTrail();
+                FillActivity(activity);
+                config = _workspaceSecurityCenter.CreateLocalEntity<SystemConfigurationEntity>(Guids.SystemConfiguration);
+                SendActivity(config, activity);
+            }
+            catch (Exception exc)
+            {
+                // The send did not start, so no completion callback will dispose these.
+                activity?.Dispose();
+                config?.Dispose();
+                Application.Current.Trace("Could not start sending Connection Not Successful activity trail", exc);
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed connection of the attached feed in the given activity.
+        /// </summary>
+        private void FillActivity(NewActivityTrail activity)
+        {
             // ImpactedEntity is the source id of the feed this behavior is attached to, read at
             // the moment the error arrives.
-            var activity = new NewActivityTrail
-            {
-                ActivityType = KnownActivityTypes.VideoRequestNotSuccessful,
-                AppType = "MobileClient",
-                ImpactedEntity = AssociatedObject.VideoSourceId,
-                Initiator = _workspaceSecurityCenter.IdentityClaims.UserId,
-                AppVersion = _workspaceSecurityCenter.RegistrationInfo.AppVersion,
-                MachineName = _workspaceSecurityCenter.RegistrationInfo.DeviceName,
-                TemplateId = -1,
-            };
+            activity.ActivityType = KnownActivityTypes.VideoRequestNotSuccessful;
+            activity.AppType = "MobileClient";
+            activity.ImpactedEntity = AssociatedObject.VideoSourceId;
+            activity.Initiator = _workspaceSecurityCenter.IdentityClaims.UserId;
+            activity.AppVersion = _workspaceSecurityCenter.RegistrationInfo.AppVersion;
+            activity.MachineName = _workspaceSecurityCenter.RegistrationInfo.DeviceName;
+            activity.TemplateId = -1;
 
             var parameters = new List<IActivityTrailParameter>();
             // The localized template gets "Live" or "Playback" as its first format argument,
@@ -82,10 +104,17 @@
             });
 
             activity.Parameters = parameters;
-            var config = _workspaceSecurityCenter.CreateLocalEntity<SystemConfigurationEntity>(Guids.SystemConfiguration);
-            // The send is fire-and-forget and failures are only traced. The completion callback
-            // disposes both the activity and the configuration entity, so neither may be used
-            // after this call.
+        }
+
+        /// <summary>
+        /// Starts the send and hands both objects over to its completion callback.
+        /// </summary>
+        private static void SendActivity(SystemConfigurationEntity config, NewActivityTrail activity)
+        {
+            // The send is fire-and-forget and its asynchronous failures are only traced. The
+            // completion callback disposes both the activity and the configuration entity, so
+            // neither may be used after this call. If the send throws before the callback is
+            // attached, disposing them is left to the caller.
             config.SendActivityTrailsAsync(activity)
                 .OnException(exc => Application.Current.Trace("Exception while sending Connection Not Succesful acivity trail", exc))
                 .OnCompletion(() =>
